With auto service on, a coin pile is created when a guest finishes eating and is collected in the same moment. The player never sees the pile. Every guest also triggers its own gold credit and its own flying-gold effect. Auto service should leave each pile on the table for a short, tunable moment, so that guests finishing close together at one stool are collected in one pickup with one effect. A delay of zero should keep today's instant behaviour. A pickup of a stool that has no piles should do nothing at all, rather than adding zero gold and playing the effect.

Today, AddPayMoney instantiates a pile under the stool's Pay anchor and raises it by 0.03 for each pile already in that stool's list. It fills the pile's gold and red packet from the owned menu level and appends it to PayCtrlList. Then, if PlayerInfo.Instance.isAutoService() is true, it sends VISITOR_PICK_UP_MONEY straight away. That notification comes back through HandleNotification into PickUpMoney. PickUpMoney sums the list, destroys every pile, clears the list, doubles the gold if isDouble(), logs, calls addGold and calls FlyGoldIcon on the stool's anchor.

The notifier very probably delivers synchronously, so under auto service the pile is activated and destroyed within the same frame. It exists only to be thrown away. Each guest also produces its own addGold call and its own flying-gold effect. When a table is busy, this becomes a stream of tiny credits and overlapping effects instead of one visible payout.

Take stool 2, with two guests finishing 0.3 seconds apart, worth 30 and 20 gold, and double mode off. Under the present lines, the first pile is collected immediately: addGold(30) and one effect. The second pile is placed at Count 0, so it is not raised, and it is collected immediately too: addGold(20) and a second effect. With double mode on, the same case gives addGold(60) and addGold(40).

Under the new lines with the default delay of 0.6 seconds, the first pile stays on the table and starts a wait for stool 2. The second pile arrives while one pile is already there, so it sits 0.03 higher. At 0.6 seconds one pickup runs, adds 50 gold (100 with double mode), and plays one effect. The total is unchanged, and the player now sees the pile grow before it flies off.

I implement the wait as a coroutine per stool, stored in a Coroutine array sized like Pays and allocated in Awake next to PayCtrlList. A single timer that collects everything would be simpler, but it would couple unrelated stools and delay a stool whose pile landed just before the timer fired. The existing shape of the class is already per stool: one list per anchor, and one pickup per index. A per-stool slot fits that shape.

The delay is a public field, fAutoPickUpDelay, so it can be tuned in the inspector. Scenes that already hold this component will pick up the 0.6 initializer because the field is new. No saved data or server value depends on it.

When a pile arrives while its stool already has a pending wait, I do not restart the wait. The pending pickup collects everything in the list when it fires, so the new pile is included anyway. If the timer restarted, a steady trickle of guests could postpone the gold indefinitely. So the window opens at the first pile and closes a fixed time later.

The coroutine clears its own slot before it sends the notification. When it fires, it checks two conditions. First, the stool may already be empty, because a manual click or Add_autoTimes got there first. Second, auto service may have ended during the wait. In either case it sends nothing. In the second case the piles simply stay on the table for a manual click. That matches what happens today to a pile created while auto service is off.

PickUpMoney now cancels any pending wait for its stool before doing anything else. Every pickup collects every pile at that stool, so a leftover timer would fire later either on an empty list or early on piles that arrived after the pickup. Because the coroutine clears its slot before sending, the cancel is a no-op when the coroutine itself triggered the pickup. StopCoroutine is therefore never asked to stop the routine that is currently running.

I then add an early return when the list is empty. Today an empty pickup still runs through the whole body. It logs zero gold and zero red packets, calls addGold(0), and makes FlyGoldIcon play the effect from that stool's anchor, with no gold behind it. This is more likely now that a manual click and a pending timer can race, but it is wrong on its own as well. After the change an empty pickup produces no log, no addGold call and no effect. Any caller that relied on addGold(0) as a refresh would notice that; probably nothing does, but it is the one visible difference for direct callers of PickUpMoney.

Two cases keep the old instant path. The first is a delay of zero or less, which lets the feature be switched off without code. The second is a component that is not isActiveAndEnabled, because StartCoroutine fails on an inactive object. The manager probably stays registered with the notifier while inactive, so that case can occur. In both cases ScheduleAutoPickUp sends VISITOR_PICK_UP_MONEY immediately, exactly as the present lines do.

Deactivating the object kills its coroutines without clearing my slots. A stale non-null slot would block every later wait for that stool. OnDisable therefore cancels all pending waits explicitly, which also covers the case where only the component is disabled and Unity would otherwise keep the coroutine running. OnEnable then walks the stools. For any stool that still holds piles while auto service is on, it schedules a wait again, so nothing is stranded after a reactivation. I check Count before asking PlayerInfo, so the first activation, when every list is empty, does not touch PlayerInfo at all.

AllAutoClickGold needs no code change. It still sends one pickup per non-empty stool. Through PickUpMoney, that pickup now also retires any wait pending at that stool. I extend its summary to say so.

The file header describes auto service as picking up "at once", so I rewrite it to describe the delay, the fallback and the empty-stool rule. The new coroutine needs IEnumerator, so System.Collections becomes an import. One subtle consequence is that isDouble is still read inside PickUpMoney. Doubling therefore depends on the mode at the moment of pickup, up to one delay after the meal, and not at the moment the pile appears. That is consistent with how manual pickups already behave.

A test should pin down several things. Two piles added to one stool inside the window produce exactly one addGold with their sum, and the second pile is raised by 0.03. A manual pickup inside the window leaves no later pickup behind. A fire after auto service has ended leaves the piles in place. A delay of zero collects synchronously, as today. A pickup of an empty stool calls neither addGold nor FlyGoldIcon.

@@ -2,9 +2,12 @@
  * Spawns a pile object under a stool's Pay anchor when a guest finishes eating, and keeps one list
  * of piles per stool. A pickup sums every pile at that stool, destroys the piles, doubles the gold
  * while double mode is on, adds the gold to the player and plays the flying-gold effect. With auto
- * service, each new pile triggers its own pickup at once, and Add_autoTimes triggers one pickup
- * for every stool that has piles.
+ * service, a new pile stays on the table for fAutoPickUpDelay seconds before its stool is picked
+ * up, so piles that land within that window are collected together with one flying-gold effect.
+ * A delay of zero or less, or an inactive manager, picks up at once as before. Add_autoTimes
+ * triggers one pickup for every stool that has piles, and a pickup of an empty stool does nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 
 	[HideInInspector]
 	private List<List<PayCtrl>> 				PayCtrlList;
+
+	// Seconds a pile stays visible under auto service before its stool is picked up.
+	public float				fAutoPickUpDelay = 0.6f;
+
+	// One pending auto pickup per stool; null when none is waiting.
+	private Coroutine[]			autoPickUpRoutines;
 
 	void Awake () {
 		goPayPrefab = transform.Find("PayPrefab").gameObject;
@@ -29,10 +38,32 @@
 		{
 			PayCtrlList.Add(new List<PayCtrl>());
 		}
+		autoPickUpRoutines = new Coroutine[Pays.Length];
 
 		Singleton<ExNotify> .Instance.RegisterNotify(CLIENT_NOTIFI_ID.VISITOR_EAT_OVER, HandleNotification, this);
 		Singleton<ExNotify> .Instance.RegisterNotify(CLIENT_NOTIFI_ID.VISITOR_PICK_UP_MONEY, HandleNotification, this);
 		Singleton<ExNotify> .Instance.RegisterNotify(CLIENT_NOTIFI_ID.Add_autoTimes, HandleNotification, this);
+	}
+
+	private void OnEnable()
+	{
+		// Piles left behind while the manager was inactive get a fresh wait under auto service.
+		for(int i = 0; i < PayCtrlList.Count; i++)
+		{
+			if (PayCtrlList[i].Count > 0 && PlayerInfo.Instance.isAutoService())
+			{
+				ScheduleAutoPickUp(i);
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines without clearing the slots, so clear them here.
+		for(int i = 0; i < autoPickUpRoutines.Length; i++)
+		{
+			CancelAutoPickUp(i);
+		}
 	}
 
 	private void OnDestroy()
@@ -91,11 +122,53 @@
 		pPayCtrl.SetData(data.iStoolDataIndex, pMenuLevel.in_gold, pMenuLevel.red_envelope);
 		PayCtrlList[data.iStoolDataIndex].Add(pPayCtrl);
 
-		// The pickup goes through the notifier and reaches PickUpMoney through this class's own
-		// handler.
+		// Under auto service the pile stays visible for a moment first; the pickup still goes
+		// through the notifier and reaches PickUpMoney through this class's own handler.
 		if (PlayerInfo.Instance.isAutoService())
 		{
-			Singleton<ExNotify>.Instance.SendNotification(CLIENT_NOTIFI_ID.VISITOR_PICK_UP_MONEY, pPayCtrl.iStoolDataIndex);
+			ScheduleAutoPickUp(pPayCtrl.iStoolDataIndex);
+		}
+	}
+
+	private void ScheduleAutoPickUp(int stool_data_index)
+	{
+		// Without a delay, or when coroutines cannot run, pick up at once as before.
+		if (fAutoPickUpDelay <= 0f || !isActiveAndEnabled)
+		{
+			Singleton<ExNotify>.Instance.SendNotification(CLIENT_NOTIFI_ID.VISITOR_PICK_UP_MONEY, stool_data_index);
+			return;
+		}
+
+		// A pickup already waiting for this stool will collect the new pile as well, so the
+		// window is not restarted and a steady stream of guests cannot hold the gold back forever.
+		if (autoPickUpRoutines[stool_data_index] != null)
+		{
+			return;
+		}
+		autoPickUpRoutines[stool_data_index] = StartCoroutine(AutoPickUpAfterDelay(stool_data_index));
+	}
+
+	private IEnumerator AutoPickUpAfterDelay(int stool_data_index)
+	{
+		yield return new WaitForSeconds(fAutoPickUpDelay);
+		// Cleared before sending, so the cancel in PickUpMoney does not stop this routine.
+		autoPickUpRoutines[stool_data_index] = null;
+
+		// A manual click or Add_autoTimes may already have collected the stool, and auto service
+		// may have run out meanwhile; in that case the piles wait for a click.
+		if (PayCtrlList[stool_data_index].Count == 0 || !PlayerInfo.Instance.isAutoService())
+		{
+			yield break;
+		}
+		Singleton<ExNotify>.Instance.SendNotification(CLIENT_NOTIFI_ID.VISITOR_PICK_UP_MONEY, stool_data_index);
+	}
+
+	private void CancelAutoPickUp(int stool_data_index)
+	{
+		if (autoPickUpRoutines[stool_data_index] != null)
+		{
+			StopCoroutine(autoPickUpRoutines[stool_data_index]);
+			autoPickUpRoutines[stool_data_index] = null;
 		}
 	}
 
@@ -123,9 +196,18 @@
 
 	/// <summary>
 	/// Red packets are summed and logged, but only the gold total is passed to addGold here.
+	/// A stool without piles is left alone: no log, no gold and no flying-gold effect.
 	/// </summary>
 	public void PickUpMoney(int stool_data_index)
 	{
+		// Any pickup collects every pile at the stool, so a waiting auto pickup is no longer needed.
+		CancelAutoPickUp(stool_data_index);
+
+		if (PayCtrlList[stool_data_index].Count == 0)
+		{
+			return;
+		}
+
 		int iAllGold = 0;
 		int iAllRedPacket = 0;
 		foreach(PayCtrl item in PayCtrlList[stool_data_index])
@@ -153,7 +235,8 @@
 
 	/// <summary>
 	/// The inner break sends at most one pickup per stool, because one pickup collects every pile
-	/// there. Empty lists send nothing.
+	/// there. Empty lists send nothing. Each pickup also retires any auto pickup still waiting at
+	/// that stool.
 	/// </summary>
 	public void AllAutoClickGold()
 	{
